When access is granted at a door whose alarm partition appears under more than one alarm panel, the lookup of the owning panel throws, so the partition is not disarmed on any of them and the caller gets an exception instead of a result. The partition should be disarmed on every linked panel that is tracked and not disconnected, wherever it is not already disarmed. An unusable panel must not stop the others. The result should be true when at least one linked panel was usable, and false otherwise. Doors whose partition has a single panel must behave as they do today.

The panel lookup filters `RENBELIXAlarmPanels` to those whose `AlarmPartitions` contain the door's partition id, and then calls `SingleOrDefault`. That call has three outcomes: null for no match, the panel for one match, and an `InvalidOperationException` for two or more. The comment above the query already admits the third outcome. The rest of the code is written as if only the first two existed, because it checks for null and moves on.

The exception matters because of where it happens. It is thrown before any status is read and before `DisarmPartitionAsync` is called, so a person who has just been let in finds the partition still armed on every panel. It also contradicts the header comment, which says that any failed lookup or check returns false. A caller that relies on the boolean gets an exception instead, and the same door fails in the same way on every grant until the configuration changes.

The cause is an assumption that a partition has exactly one owner. The query itself does not enforce it: it asks each panel whether its collection contains the id, and nothing in that question limits the answer to one panel. Whether the database model rules out shared partitions still has to be checked, but this code should not depend on that when handling several matches is straightforward.

The smallest repair would be to swap `SingleOrDefault` for `FirstOrDefault`. I reject it because it only hides the problem. If the first match happens to be disconnected, the method returns false although another linked panel is ready to take the disarm. If both are connected, only one is handled and the other may stay armed. Returning false for several matches would honour the header comment, but it would still leave the partition armed, which is the outcome the feature exists to prevent.

So I want to collect all matching panels and run the existing checks on each. The query becomes a `Where` with the same predicate, ordered by `Id` and materialised with `ToList`. The ordering makes the sequence of disarm calls predictable. Materialising matters because the loop awaits `DisarmPartitionAsync`, and I do not want a database reader held open across those awaits. An empty list returns false, exactly as a null panel does now.

Inside the loop, each early `return false` turns into `continue`. A panel with no tracked status, a panel whose `Connection` is `Disconnected`, and a panel that yields no `AlarmPartitionStatusEntity` are each skipped, and none of them decides the result for the others. The partition status has to be read per panel, because `GetOrAddChild` is called on the panel's own status entity with the partition's `SystemIndex`. One panel can therefore report the partition as disarmed while another reports it as armed, and only the second should receive a call.

The return value needs some care. Today true means that a linked, connected panel was found, whether or not a disarm was sent. I keep that meaning by setting a flag, `anyPanelUsable`, once a panel has passed all three checks and before its `Armed` value is compared. The flag is returned at the end. With a single panel this gives the same result as before on every path: each check that fails leaves the flag false, and passing all of them makes it true.

Take partition 7 listed under panels 1 and 2, where panel 1 is disconnected and panel 2 is connected with the partition armed. The present lines throw at `SingleOrDefault`, and nothing is disarmed. The new lines skip panel 1, send one disarm for panel 2 and return true. If partition 7 is listed only under panel 1 and that panel is disconnected, the present lines return false, and so do the new ones, because the loop ends with the flag still false.

One edge I leave alone on purpose is an exception from `DisarmPartitionAsync`. With one panel it propagates to the caller today, and it continues to do so. With several panels, a throwing call therefore also ends the loop before later panels are tried. Swallowing the exception would hide a failed disarm behind a true result, which is worse than surfacing it. The comments have to follow the new behaviour as well: the header describes a single owning panel, the query comment warns of the exception, and the final comment explains what true means for one panel.

Tests should pin down the shared partition first: two connected, armed panels give two disarm calls and true, and one disconnected plus one connected panel gives a single call, for the connected one, and true. Two disconnected panels should give no call and false. A pair in which one partition status is already disarmed should give one call only. The single-panel cases, namely connected and armed, connected and already disarmed, and disconnected, should be covered too, so that their results and number of calls are shown to be the same as now.

@@ -1,9 +1,9 @@
 /*
  * Disarms the alarm partition linked to a door on a RENBELIX panel when access is granted there,
  * provided the event is recent. It loads the door and its partition from the tenant's database,
- * finds the panel that owns that partition, and checks the panel's tracked status is not
- * disconnected. It then reads or creates the partition's status and disarms only when that status
- * is not already disarmed. Any failed lookup or check returns false.
+ * finds every panel that lists that partition, and skips those that are untracked or disconnected.
+ * On each remaining panel it reads or creates the partition's status and disarms only when that
+ * status is not already disarmed. It returns false when a lookup fails or no linked panel is usable.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,35 +56,46 @@
         if (!door.AlarmPartitionId.HasValue) return false;
         alarmPartitionId = door.AlarmPartitionId.Value;
 
-        // This throws if the partition appears under more than one RENBELIX panel.
-        var alarmControlPanel = context.RENBELIXAlarmPanels
-            .SingleOrDefault(e => e.AlarmPartitions.Select(p => p.Id).Contains(alarmPartitionId));
+        // The partition can appear under more than one panel, so every match is kept. The list is
+        // loaded up front because the loop below awaits while going through it.
+        var alarmControlPanels = context.RENBELIXAlarmPanels
+            .Where(e => e.AlarmPartitions.Select(p => p.Id).Contains(alarmPartitionId))
+            .OrderBy(e => e.Id)
+            .ToList();
         
-        if (alarmControlPanel == null) return false;
+        if (alarmControlPanels.Count == 0) return false;
 
-        var alarmPanelStatus =
-            _statusTracker.Get(tenantId, StatusEntityCategory.AlarmPanel, alarmControlPanel.Id) as AlarmPanelStatusEntity;
+        var anyPanelUsable = false;
 
-        if (alarmPanelStatus == null) return false;
+        // A panel that cannot be used is skipped, so it does not keep the others from being disarmed.
+        foreach (var alarmControlPanel in alarmControlPanels)
+        {
+            var alarmPanelStatus =
+                _statusTracker.Get(tenantId, StatusEntityCategory.AlarmPanel, alarmControlPanel.Id) as AlarmPanelStatusEntity;
 
-        if (alarmPanelStatus.Connection.Value == ConnectionStatus.Disconnected) return false;
+            if (alarmPanelStatus == null) continue;
 
-        // The partition status child is keyed by the partition's SystemIndex, not its database id,
-        // and is added to the tracker if it is missing.
-        var alarmPartitionStatus = alarmPanelStatus.GetOrAddChild(_statusTracker, StatusEntityCategory.AlarmPartition,
-                (int)door.AlarmPartition.SystemIndex) as AlarmPartitionStatusEntity;
+            if (alarmPanelStatus.Connection.Value == ConnectionStatus.Disconnected) continue;
 
-        if (alarmPartitionStatus == null) return false;
+            // The partition status child is keyed by the partition's SystemIndex, not its database id,
+            // and is added to the tracker if it is missing. Each panel has its own child.
+            var alarmPartitionStatus = alarmPanelStatus.GetOrAddChild(_statusTracker, StatusEntityCategory.AlarmPartition,
+                    (int)door.AlarmPartition.SystemIndex) as AlarmPartitionStatusEntity;
 
-        if (alarmPartitionStatus.Armed.Value != ArmedMode.Disarmed)
-        {
-            var ixroViamandService =
-                _alarmFactory.GetIxroViamand(AlarmPanelType.RENBELIXPowerSeries);
+            if (alarmPartitionStatus == null) continue;
 
-            await ixroViamandService.DisarmPartitionAsync(alarmControlPanel, door.AlarmPartition);
+            anyPanelUsable = true;
+
+            if (alarmPartitionStatus.Armed.Value != ArmedMode.Disarmed)
+            {
+                var ixroViamandService =
+                    _alarmFactory.GetIxroViamand(AlarmPanelType.RENBELIXPowerSeries);
+
+                await ixroViamandService.DisarmPartitionAsync(alarmControlPanel, door.AlarmPartition);
+            }
         }
 
-        // True means a linked, connected panel was found, whether or not a disarm was sent.
-        return true;
+        // True means at least one linked, connected panel was found, whether or not a disarm was sent.
+        return anyPanelUsable;
     }
 }
